The import panel decides in several separate places whether the multiport adapter correction is the selected one, and it assembles the "Correction n" key text by hand in two places. A later change to that rule or to the wording can easily reach one place and miss another, leaving the key text, the file type and the imported correction out of step. Please have the rule and the text format each stated once, with the simple lookups reduced to what they decide. Displayed texts, file types, import types and import ids must all stay exactly as they are.

The question this panel keeps asking is whether AmpcorSelected currently holds the MPAdapter value. The present code spells it out as a comparison of _corrRecall.Value with (int)AmpcorSelectionType.MPAdapter in five places: when the key text is refreshed, when the adapter goes away, when the data file type is chosen, when the import container type is chosen, and when the import id is chosen. All five copies agree today, but nothing keeps them in agreement.

The second repetition is the text. UpdateSelectedButtonText builds the ordinary form with a StringBuilder and three Append calls, while the adapter form in the branch above it is a plain concatenation. The fallback that moves an MPAdapter selection to LastPerformanceVerification then repeats the same StringBuilder sequence. So one label, a space and a number are put together in two styles and three places, and a wording change has to find them all.

The three lookups also carry more machinery than their decisions need. GetInputCorrectionDataFileType starts a local at CORRECTION_FILE_TYPE and then assigns it again in both branches. GetInputCorrectionType does the same with its container type. GetInputCorrectionId starts at LastPerformanceVerification, and its own comment admits that the value is overwritten on both branches. A reader has to check that these initial values never escape, which is effort spent on nothing.

I want one private property, IsMPAdapterSelected, to hold the comparison, and one private static method, FormatSelectionText, to join a label and an index. Private is enough, because the panel's own members are the only ones that need them, and it adds nothing to what derived panels or other code can see. The property reads _corrRecall each time it is asked and stores nothing, so there is no flag that could go stale when the parameter changes.

I consider going further and having a single method return the finished text for whatever is selected, then using it in the fallback too. That is tempting, but it is not quite the same behaviour. The fallback always writes the ordinary label after assigning LastPerformanceVerification, without testing the selection again. If the parameter ever refused that assignment, a method that retests would produce the adapter wording instead. Passing the label explicitly keeps the fallback exactly as it is, at the cost of one extra argument.

Another temptation is in GetInputCorrectionType, which sets m_dataFileType as well as returning the container type. It could call GetInputCorrectionDataFileType for the first half. That method is virtual, though, so a derived panel that overrides it would suddenly influence a field that this method sets for itself today. I do not know of such an override, but a tidy-up should not depend on there being none. I keep the two explicit assignments and only drop the local and the else.

Take AmpcorSelected at 1 as a first example. At present UpdateSelectedButtonText falls into the else branch, appends "Correction", a space and "1", and ends with "Correction 1". With the new code IsMPAdapterSelected is false, assuming as the existing comments do that 1 is an ordinary index, and FormatSelectionText receives AMPLITUDE_CORRECTION and 1, giving "Correction 1" again. The file type is CORRECTION_FILE_TYPE, the container type is AmplitudeCorrection and the id is 1, both before and after.

Now take AmpcorSelected at the MPAdapter value with the adapter selection at 2. The present concatenation gives "MPA Corr 2", and the new call with MPADAPTER_AMPLITUDE_CORRECTION and 2 gives the same string. The file type is CORRECTION_FILE_TYPE_MPADAPTER, the container type is MPAdapterAmplitudeCorrection, and the id comes from _mpaCorrRecall, so it is 2. None of these move under the new code either.

Number formatting deserves a moment, since one form concatenates the value directly and the other calls ToString on it. For an int both produce the same default text, so sending both through index.ToString() changes nothing. The int parameter on the formatter is safe as well: GetInputCorrectionId already assigns both parameter values to an int without a cast.

Evaluation order matters a little because these are live parameters. The conditional operator evaluates only the chosen side, so _mpaCorrRecall is still read only when the adapter is selected, just as in the present if and else. In the fallback the order is test, assign, then read the value back for the text, and I keep that order. Assigning the parameter probably raises change handlers that refresh the text too, so the cached text should still be written after the assignment and from the value actually held.

Callers should notice nothing. RecallPanel and RecallPanelInfo set SelectedButtonText to an empty string and read it back from an import panel, and MainForm constructs the panel and makes its correction key visible. Those members keep their names and signatures, and so do the three protected virtual lookups that derived panels may rely on. The only new names are private.

Once both builders are gone, the System.Text import has no purpose that I know of in this class, so it goes as well. If something else did need it, the compiler would say so at once. The local in UpdateSelectedButtonText can then be declared where its value is decided, instead of starting as an empty string that is always replaced before use.

Comments need some care too. The note about an initial id being overwritten becomes false when that initial value disappears, so it goes with it. The worked example for ids 3 and 2 remains true and is worth keeping above the single return. The sentence explaining that every value other than MPAdapter selects the ordinary file type also still holds, and it sits well directly above the expression it describes.

A test should pin the results for both kinds of selection: text, file type, container type, id, and the m_dataFileType that GetInputCorrectionType leaves behind. Selection 1 and MPAdapter with adapter index 2 cover the two branches. A third case should start on MPAdapter, make the adapter not ready, and check that the selection becomes LastPerformanceVerification and the cached text is "Correction " followed by that value. All of these should pass against the present code too, which is what makes them useful here.

@@ -12,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -210,7 +209,6 @@
         /// </summary>
         protected virtual void UpdateSelectedButtonText()
         {
-            string selectedButtonText = "";
             ISystemDataService systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
             // Refetched on every call, so these fields follow whatever system data currently holds
             // under these keys.
@@ -221,18 +219,9 @@
             // Example: with AmpcorSelected at the MPAdapter value and
             // MPAdapterAmpcorRecallSelection at 2, the text is "MPA Corr 2"; with AmpcorSelected
             // at 1 it is "Correction 1".
-            if (_corrRecall.Value == (int)AmpcorSelectionType.MPAdapter)
-            {
-                selectedButtonText = MPADAPTER_AMPLITUDE_CORRECTION + " " + _mpaCorrRecall.Value;
-            }
-            else
-            {
-                StringBuilder displayBuilder = new StringBuilder();
-                displayBuilder.Append(AMPLITUDE_CORRECTION);
-                displayBuilder.Append(" ");
-                displayBuilder.Append(_corrRecall.Value.ToString());
-                selectedButtonText = displayBuilder.ToString();
-            }
+            string selectedButtonText = IsMPAdapterSelected
+                ? FormatSelectionText(MPADAPTER_AMPLITUDE_CORRECTION, _mpaCorrRecall.Value)
+                : FormatSelectionText(AMPLITUDE_CORRECTION, _corrRecall.Value);
 
             if (m_selectedButton == m_ampcorSelectBranchBtn)
             {
@@ -278,15 +267,10 @@
                 // An MPAdapter selection cannot stay in effect without the adapter, so it is moved
                 // to LastPerformanceVerification and the cached text is rebuilt from the new
                 // value.
-                if (_corrRecall.Value == (int)AmpcorSelectionType.MPAdapter)
+                if (IsMPAdapterSelected)
                 {
                     _corrRecall.Value = (int)AmpcorSelectionType.LastPerformanceVerification;
-                    StringBuilder displayBuilder = new StringBuilder();
-                    displayBuilder.Append(AMPLITUDE_CORRECTION);
-                    displayBuilder.Append(" ");
-                    displayBuilder.Append(_corrRecall.Value.ToString());
-                    String selectedText = displayBuilder.ToString();
-                    m_selectedButtonText = selectedText;
+                    m_selectedButtonText = FormatSelectionText(AMPLITUDE_CORRECTION, _corrRecall.Value);
                 }
 
                 // If the selection was not MPAdapter, this simply redisplays the existing cached
@@ -322,22 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// True while AmpcorSelected holds the MPAdapter value, in which case the adapter
+        /// correction index applies instead of the AmpcorSelected value itself.
+        /// </summary>
+        private bool IsMPAdapterSelected
+        {
+            get
+            {
+                return _corrRecall.Value == (int)AmpcorSelectionType.MPAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Build the text for a selection, for example "Correction 1" or "MPA Corr 2".
+        /// </summary>
+        private static string FormatSelectionText(string label, int index)
+        {
+            return label + " " + index.ToString();
+        }
+
         protected virtual Agilent.SA.Types.DataFileType GetInputCorrectionDataFileType()
         {
-            DataFileType dataFileType = DataFileType.CORRECTION_FILE_TYPE;
-
             // MPAdapter selects the adapter file type; every other value, including correction
             // indexes, selects the ordinary correction file type.
-            if (_corrRecall.Value == (int)AmpcorSelectionType.MPAdapter)
-            {
-                dataFileType = DataFileType.CORRECTION_FILE_TYPE_MPADAPTER;
-            }
-            else
-            {
-                dataFileType = DataFileType.CORRECTION_FILE_TYPE;
-            }
-
-            return dataFileType;
+            return IsMPAdapterSelected
+                ? DataFileType.CORRECTION_FILE_TYPE_MPADAPTER
+                : DataFileType.CORRECTION_FILE_TYPE;
         }
 
         /// <summary>
@@ -345,18 +340,14 @@
         /// </summary>
         protected virtual DataContainerType GetInputCorrectionType()
         {
-            DataContainerType type = DataContainerType.AmplitudeCorrection;
-            if (_corrRecall.Value == (int)AmpcorSelectionType.MPAdapter)
+            if (IsMPAdapterSelected)
             {
                 m_dataFileType = DataFileType.CORRECTION_FILE_TYPE_MPADAPTER;
-                type = DataContainerType.MPAdapterAmplitudeCorrection;
-            }
-            else
-            {
-                m_dataFileType = DataFileType.CORRECTION_FILE_TYPE;
-                type = DataContainerType.AmplitudeCorrection;
-            }
-            return type;
+                return DataContainerType.MPAdapterAmplitudeCorrection;
+            }
+
+            m_dataFileType = DataFileType.CORRECTION_FILE_TYPE;
+            return DataContainerType.AmplitudeCorrection;
         }
 
         /// <summary>
@@ -364,20 +355,10 @@
         /// </summary>
         protected virtual int GetInputCorrectionId()
         {
-            // The initial value is overwritten on both branches below.
-            int id = (int)AmpcorSelectionType.LastPerformanceVerification;
-            if (_corrRecall.Value == (int)AmpcorSelectionType.MPAdapter)
-            {
-                // Example: for MPAdapter with adapter selection 3, id 3 is imported as
-                // MPAdapterAmplitudeCorrection; for AmpcorSelected 2, id 2 is imported as
-                // AmplitudeCorrection.
-                id = _mpaCorrRecall.Value;
-            }
-            else
-            {
-                id = _corrRecall.Value;
-            }
-            return id;
+            // Example: for MPAdapter with adapter selection 3, id 3 is imported as
+            // MPAdapterAmplitudeCorrection; for AmpcorSelected 2, id 2 is imported as
+            // AmplitudeCorrection.
+            return IsMPAdapterSelected ? _mpaCorrRecall.Value : _corrRecall.Value;
         }
 
         /// <summary>
